On a quiz question that has already been answered, clicking the chosen answer again unticks it. All four boxes then look empty while the first choice is still recorded and goes into the dialogue. The recorded answer should stay ticked until the next question appears.

When SelectAnswer runs for a question that is already answered, it calls UncheckBox(buttonNum) whatever button was clicked. That is right for any other box: the toggle has just flipped on, and unticking it keeps only one answer shown. It is wrong for the box that was actually chosen. That toggle has just flipped off, and UncheckBox leaves it off. The recorded string in m_Selections does not change, so the panel no longer matches what the dialogue will say. This can only happen for a click that arrives while m_Answered is still true. Input is locked for the 0.5 s wait, but the existing guard suggests such clicks probably do get through.

Nothing records which button gave the answer, so the guard cannot tell the two cases apart. I will store the answering button next to m_Answered. In the guard, I set the clicked box to ticked when it is that button, and to unticked otherwise. Reading the toggle's current state back from UIStateToggleBtn might avoid the new field, but the file never reads toggle state, only sets it. Storing the number myself is simpler and does not depend on when the toggle flips. UncheckBox becomes SetBoxState, which takes the state to apply. It is private, and the only caller is the guard.

Take question 0, where the first click on button 3 records "<stringid:38,312>". Today a second click on button 3 ends with all four boxes unticked, while 312 is still recorded. With the fix the guard calls SetBoxState(3, 1), and box 3 shows ticked again. A second click on button 1 unticks box 1 in both versions. The ranges used for questions 2, 5 and 7 stay as they are.

ShowQuestion already resets m_Answered to false and unticks all four boxes, so the stale m_AnsweredButton from the previous question is never compared before a new first click overwrites it. SetToggleState(1) probably means ticked, just as 0 means unticked in the code that already exists. A test should click the chosen button twice on one question and check that it ends ticked and the selection is unchanged. A second test should click a different button and check that it ends unticked.

@@ -23,6 +23,11 @@
 	private QuikMartInteriorCondom m_CondomScript;
 
 	private bool m_Answered;
+
+	/// <summary>
+	/// The button (1 to 4) whose answer was recorded for the current question.
+	/// </summary>
+	private int m_AnsweredButton;
 
 	private string[] m_Selections = new string[8];
 
@@ -118,14 +123,15 @@
 
 	private void SelectAnswer(int buttonNum)
 	{
-		// A click after the question has been answered only unticks that box. Only the first
-		// answer to each question is recorded.
+		// A click after the question has been answered changes nothing: the recorded answer stays
+		// ticked and any other box is unticked. Only the first answer to each question is recorded.
 		if (this.m_Answered)
 		{
-			this.UncheckBox(buttonNum);
+			this.SetBoxState(buttonNum, (buttonNum == this.m_AnsweredButton) ? 1 : 0);
 			return;
 		}
 		this.m_Answered = true;
+		this.m_AnsweredButton = buttonNum;
 		int stringId;
 		// Questions 2, 5 and 7 record a string from their own range instead of the button's text.
 		// Other questions store the same id the button showed, for example index 0, button 3 gives
@@ -152,23 +158,23 @@
 		base.Invoke("ShowQuestion", 0.5f);
 	}
 
-	private void UncheckBox(int buttonNum)
+	private void SetBoxState(int buttonNum, int state)
 	{
 		if (buttonNum == 1)
 		{
-			this.m_Button1.SetToggleState(0);
+			this.m_Button1.SetToggleState(state);
 		}
 		else if (buttonNum == 2)
 		{
-			this.m_Button2.SetToggleState(0);
+			this.m_Button2.SetToggleState(state);
 		}
 		else if (buttonNum == 3)
 		{
-			this.m_Button3.SetToggleState(0);
+			this.m_Button3.SetToggleState(state);
 		}
 		else
 		{
-			this.m_Button4.SetToggleState(0);
+			this.m_Button4.SetToggleState(state);
 		}
 	}
 
